Saving tracked positions always packs the whole list into one call of the insert procedure. A phone that has been offline for a while can upload a very long list, which becomes six very long delimited strings that the procedure has to split in one go, and callers have no way to bound that. I'd like callers to be able to pass a maximum number of positions per call. The list should then be sent in several smaller calls, and the rows those calls return should come back as one table. Existing callers must keep today's single-call behaviour.

Today `SaveLocations(EmpLocations EmpLoc)` walks `EmpLoc.lstLocations` once. It appends one value and a "•" to each of six `StringBuilder`s per position, then makes a single `SP_APK_InsertLocations` call with those six strings. Every string grows with the list. The procedure receives all positions at once, however many the device has collected, and the caller has no way of limiting that.

That is the gap I want to close. When a device has been out of coverage it probably uploads everything it buffered in one request. The insert procedure then gets six strings with hundreds of entries each and has to split and line them all up in one execution. If the procedure's parameters have a length limit, a long enough upload probably runs into it. Either way it is one large statement where several smaller ones would do. A caller that knows its uploads can be large should be able to say "at most N positions per call".

I will keep the existing signature and its behaviour exactly. Both test code and the example program call the `SigninDL` methods directly, and `SaveLocations(batch)` is one of those calls, so it has to keep doing one call. I add an overload `SaveLocations(EmpLocations EmpLoc, int BatchSize)`. The old one becomes a one-liner that forwards with a batch size of 0, and 0 means "no limit, one call". A negative batch size is a caller error, so it throws `ArgumentOutOfRangeException`. It does not silently fall back to one call. The file already writes `System.DateTime` fully qualified instead of importing `System`, so I qualify the exception and `System.Math.Min` the same way.

The packing code itself does not change. I move it into a private method, `SaveLocationRange`. It takes the `EmpLocations` plus a start index and a position count and sends only that slice. It keeps the six builders, the per-position repetition of `EmpId` and `Identification`, the trailing separator, the space after every remark, and the culture-dependent `ToString()` calls. The strings a single call produces therefore have exactly today's shape. That matters because the procedure splits them by "•" and lines them up by position, and I am not touching that protocol. A chunk is just a shorter list in the same format.

To select the slice I use `Skip(StartIndex).Take(PositionCount)` on `lstLocations`, and `Count()` to get the total. That needs `using System.Linq`. Going through LINQ instead of an index loop means I depend only on `lstLocations` being enumerable, which the current `foreach` already requires. I do not have to assume it has an indexer or a `Count` property. If it is a `List`, `Count()` is cheap. Each chunk re-enumerates from the start to skip. That is quadratic in the number of chunks but negligible for realistic upload sizes.

I considered a different way to bound the work: cut the already-built strings at every Nth separator. That would mean re-parsing our own output and getting trailing separators right at each cut. Slicing the source list before packing is simpler, and it keeps every call's strings built by the same code.

The result of each call is a `DataTable` from `GetSingleResultSets`. With several calls I merge them. The first non-null table becomes the result and later ones are folded in with `DataTable.Merge`. Since every chunk calls the same procedure, the schemas match. Without a primary key, `Merge` appends the incoming rows, so the caller gets every row from every call in call order. If the first call returns null and a later one does not, the later one becomes the result, so nothing is dropped. If every call returns null, the result is null, the same as a single call returning null today.

The single-call path has to stay identical, including the empty case. Today an empty `lstLocations` sends one call with six empty strings, and the file's comment says so. In the new overload, a batch size of 0, or a total that is less than or equal to the batch size, goes straight to one `SaveLocationRange` call over everything. An empty list has total 0, which is never more than the batch size, so it still makes one call with six empty strings. The chunking loop only runs when there is more than one chunk. It never runs for an empty list, so I never return null where today there was a call.

A concrete case: `EmpId` 12 with five positions. Through the old overload, and through the new one with `BatchSize` 0 or 10, there is one call whose `@Emp_Id` is "12•12•12•12•12•". With `BatchSize` 2 there are three calls with `@Emp_Id` values "12•12•", "12•12•" and "12•". Each call's `@Latitude` holds the matching two, two and one latitudes, each with its trailing "•". With `BatchSize` 5 the total is not more than the batch size, so it is a single call again. With `BatchSize` -1 the method throws before any call is made.

Some comments have to follow the change. The file header describes `SaveLocations` as sending a batch in one call, so I add a sentence about the optional batch size and the merged result. The comment above the loop talks about "each location" and about an empty `lstLocations`. It now applies to the positions in the requested range, with an empty list as one case of an empty range. The new overload's doc comment states that 0 means one call and what the returned table contains.

Chunks are separate procedure calls with no shared transaction here. If a later chunk fails, earlier chunks stay stored and the exception propagates from that call, the same way a single call's exception propagates today. That is the natural reading of "send in smaller calls", and callers who want all-or-nothing can keep using the old overload.

Tests should pin down the following. The old overload and `BatchSize` 0 still make one call with the same six strings. A list longer than the batch size is split into ceiling(total / BatchSize) calls, each with at most `BatchSize` positions and correctly aligned strings. The last chunk carries the remainder. The returned table holds the rows of all calls. An empty list still makes exactly one call with empty strings. A negative batch size throws `ArgumentOutOfRangeException` naming `BatchSize`.

@@ -3,11 +3,14 @@
  * stored procedures. Both Signin overloads call SP_APK_Signin: the short one stamps the server's
  * current time, and the longer one takes a caller-supplied time and remark and adds
  * @IsTrackRecord. SaveLocations sends a batch of positions in one call by packing each field into
- * its own delimited string, so the six strings line up position by position.
+ * its own delimited string, so the six strings line up position by position. An optional batch
+ * size splits a long list into several such calls of at most that many positions each, and the
+ * rows those calls return are merged into one table.
  */
 using HighriseHREntity;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Text;
 
 namespace HighriseHRDataAccessLayer
@@ -80,6 +83,51 @@
         /// <returns></returns>
         public DataTable SaveLocations(EmpLocations EmpLoc)
         {
+            return SaveLocations(EmpLoc, 0);
+        }
+
+        /// <summary>
+        /// Method of Save Locations in batches of at most BatchSize positions per call.
+        /// A BatchSize of 0 sends all positions in a single call.
+        /// </summary>
+        /// <returns>the rows returned by every call, merged into one table</returns>
+        public DataTable SaveLocations(EmpLocations EmpLoc, int BatchSize)
+        {
+            if (BatchSize < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("BatchSize", "BatchSize must be 0 or greater.");
+            }
+
+            int total = EmpLoc.lstLocations.Count();
+            // With no limit, or with a list that fits in one batch, everything goes in one call,
+            // which also keeps the single call with six empty strings for an empty list.
+            if (BatchSize == 0 || total <= BatchSize)
+            {
+                return SaveLocationRange(EmpLoc, 0, total);
+            }
+
+            DataTable result = null;
+            for (int start = 0; start < total; start += BatchSize)
+            {
+                DataTable part = SaveLocationRange(EmpLoc, start, System.Math.Min(BatchSize, total - start));
+                if (result == null)
+                {
+                    result = part;
+                }
+                else if (part != null)
+                {
+                    result.Merge(part);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sends PositionCount positions of EmpLoc.lstLocations, starting at StartIndex, in one
+        /// call of SP_APK_InsertLocations.
+        /// </summary>
+        private DataTable SaveLocationRange(EmpLocations EmpLoc, int StartIndex, int PositionCount)
+        {
            
             StringBuilder EmpId = new StringBuilder("");
             StringBuilder Latitude = new StringBuilder("");
@@ -87,12 +135,12 @@
             StringBuilder TrackDateTime = new StringBuilder("");
             StringBuilder Identification = new StringBuilder("");
             StringBuilder Remark = new StringBuilder("");
-            // Each location appends one value and the • separator to every builder, and EmpId and
-            // Identification are repeated per location so that all six strings hold the same
-            // number of entries. Example: two points give EmpId "12•12•" and Latitude
-            // "19.07•19.08•", each with a trailing separator. An empty lstLocations sends six
-            // empty strings.
-            foreach (var obj in EmpLoc.lstLocations)
+            // Each location in the requested range appends one value and the • separator to every
+            // builder, and EmpId and Identification are repeated per location so that all six
+            // strings hold the same number of entries. Example: two points give EmpId "12•12•" and
+            // Latitude "19.07•19.08•", each with a trailing separator. An empty range, such as an
+            // empty lstLocations, sends six empty strings.
+            foreach (var obj in EmpLoc.lstLocations.Skip(StartIndex).Take(PositionCount))
             {
                 EmpId.Append(EmpLoc.EmpId.ToString());
                 EmpId.Append("•");
